The in-process stand-in for the matching service has no failure path. If a test forgets to set a reply for a method, or a request body is not the SOAP envelope it expects, the exception is raised on the listener's background thread. That can take down the whole test run instead of failing one test. Tests also cannot make the service fail on purpose, so nothing checks how the form copes with a failed call. The stand-in should answer such cases with proper SOAP faults, let a test choose a fault per method, and carry tests of its own.

The listener thread in MatchingServiceDouble does everything inline in Serve. It loads the request body into an XmlDocument and takes the method element as the first child of the first child of the document element. It adds the method name and inner text to Calls, then formats a response envelope around SecurityElement.Escape(Replies[call.LocalName]). Only GetContext sits inside a try, and that try exists to end the loop when the listener is closed. Everything after it runs bare on a background thread.

That is the weakness. Suppose a test calls Process("search") without storing a FindMultiRecords reply. The indexer Replies[call.LocalName] throws KeyNotFoundException on the listener thread. An exception nobody catches on any thread ends the .NET process, so the failure does not land on the test that caused it. The runner dies or reports the host as crashed. The SOAP client in the form processor is still waiting on a response that will never come. The same thing happens for a body that is not XML: request.Load throws XmlException. It also happens for XML whose Body has no element child: the cast or the FirstChild chain throws.

The doc comment on Replies admits the limitation: "a reply must be set before the call that needs it arrives". That works while every test is written correctly. It gives no help when one is not, and it leaves no way to test how the form handles a failing service. The delete, output and search paths are only exercised when the service succeeds.

I want the stand-in to behave like a real ASMX service when something goes wrong. It should send HTTP 500 with a SOAP 1.1 fault envelope: a soap:Fault holding faultcode and faultstring. The processor's SOAP client then sees the same thing a real failure would produce, probably a SoapException, and whatever the processor does with it stays inside the test's own thread. There are three cases. A request the stand-in cannot read gets the code soap:Client and the exception's message. A method that has no reply gets soap:Server with "No reply set for " and the method name, so the test output says plainly what was forgotten. A method the test has deliberately set to fail gets soap:Server with the text the test chose.

For that last case I add a second dictionary, Faults, keyed by method name like Replies. It is a separate map rather than some marker inside a reply string. A reply like "1 record(s) deleted" or "Records written to *path" is free text, and no prefix could be relied on never to appear in one. When a method has both a fault and a reply, the fault wins. A test can then start from a working setup and break a single method. I considered failing every call after the first fault, but that would stop tests from checking that a later call still goes through.

Structurally, Serve keeps its loop and its GetContext guard. The per-request work moves into Answer, wrapped in a try whose catch sends the client fault. That send has its own empty try/catch, because a client that has already gone away must not bring back the crash this change removes. Writing the response moves into Send, which sets the status code, the content type, the bytes and then closes the response. The success envelope keeps exactly the format it has now. Existing tests therefore get the same bytes, and the SearchReply content still travels escaped inside the Result element.

The call is still added to Calls before the reply is looked up, in the same order as today. So a method with no reply, or one set to fault, still shows up in Calls with its payload. That matters for the new processor tests: they need to check what was sent even when the answer was a fault. A request that cannot be parsed is not recorded, since there is no method name to record. The stand-in's own tests pin that down with an empty Calls.

Take the first example, processing "search" with the full name set to "john o'neil" and no reply stored. Under the present lines the listener records ("FindMultiRecords", …) and then throws KeyNotFoundException on its thread. Under the new lines it records the same entry and answers with status 500. Its faultcode is soap:Server and its faultstring is "No reply set for FindMultiRecords". The grid never receives a result, so its Rows.Count stays 0. Second example: a POST whose body is the text "not xml". Today Load throws on the listener thread. Afterwards the reply is a 500 with faultcode soap:Client, Calls stays empty, and the next well-formed call is answered normally, which shows the loop survived.

I do not know for certain how FIWFormProcessor reacts to a SOAP fault. It may write a message to the warnings panel, or it may let the exception out of Process. So the processor-level tests wrap the failing Process call in Record.Exception and do not assert on its message. What they can assert is solid. The failing call reached the service with the expected payload. For delete, the payload is the one the existing delete test already fixes: "<contact  specificdatasourcenumber='0' uniquerefs='R2' />" after row 1 is checked. After a failed delete, an output call with a stored reply is still sent as Calls[2] with the same payload, and OutputFilePath still comes out of the text after '*'. The existing delete-then-output test has a successful delete followed by output as Calls[2]. So delete probably does not re-search or clear the check boxes, and that ordering should hold after a failed delete as well.

The stand-in also gets a test class of its own. It posts hand-built envelopes through HttpWebRequest and reads the reply whatever its status. On a 500, GetResponse throws WebException, so the helper takes e.Response and rethrows only when there is none. The request envelope has no whitespace between elements. Even without that, DocumentElement.FirstChild would be the Body, since XmlDocument drops whitespace between elements by default. The payload is escaped with SecurityElement.Escape, so "<contact uniquerefs='R2' />" arrives with &apos; and is read back by the stand-in as the original text. That checks the escaping round trip that the processor tests depend on.

Those tests read elements with GetElementsByTagName. Result elements are looked up in the tempuri namespace the success envelope declares. faultcode and faultstring are looked up in the empty namespace, since SOAP 1.1 leaves them unqualified. The cases are: a stored reply gives 200 and comes back intact in DeleteRecordsResult, and the call is recorded once; a missing reply gives the named server fault and the call is still recorded; a fault set next to a reply wins over it; an unreadable body gives a client fault, records nothing, and leaves the listener answering.

The comments have to follow. The file header says the listener "replies with the text stored for that method". It should also say that faults and missing replies are answered with SOAP faults, and mention the new test class. The class summary should say the same. The comment on Replies, which demands that a reply be set in advance, should now say what happens when one is not. No existing test changes, and no existing assertion is loosened. Every success path produces the same response it does today.

@@ -2,7 +2,9 @@
  * Runs the site's form processor end to end against an in-process HTTP listener that answers the
  * matching service's SOAP calls. The listener records each call's method name and payload and
  * replies with the text stored for that method, so tests check both what the form sent and how the
- * reply filled the grid, counts, transfer field and warnings. Each test builds a page with its own
+ * reply filled the grid, counts, transfer field and warnings. A method set to fail, or given no
+ * reply at all, is answered with a SOAP fault, so tests can also check what the form sends when the
+ * service fails, and MatchingServiceDoubleTests checks the listener itself. Each test builds a page with its own
  * session and a form panel holding the input controls, a results tab and the panels the processor
  * writes to, then calls Process with a command. SearchResultsTests parses the same canned reply
  * directly.
@@ -28,7 +30,8 @@
 {
     /// <summary>
     /// Answers the matching service's SOAP calls on 127.0.0.1 with the replies the test sets,
-    /// recording each method and the data it was sent.
+    /// recording each method and the data it was sent. A method with a fault set, or with no
+    /// reply, gets a SOAP fault instead, and a request it cannot read gets a client fault.
     /// </summary>
     internal sealed class MatchingServiceDouble : IDisposable
     {
@@ -38,9 +41,15 @@
         /// </summary>
         public readonly List<KeyValuePair<string, string>> Calls = new List<KeyValuePair<string, string>>();
         /// <summary>
-        /// Keyed by SOAP method name; a reply must be set before the call that needs it arrives.
+        /// Keyed by SOAP method name and read when the call arrives; a call whose method has no
+        /// reply is answered with a fault that names the method.
         /// </summary>
         public readonly Dictionary<string, string> Replies = new Dictionary<string, string>();
+        /// <summary>
+        /// Keyed by SOAP method name; the text set here comes back as the faultstring of a SOAP
+        /// fault with status 500, even when the method also has a reply.
+        /// </summary>
+        public readonly Dictionary<string, string> Faults = new Dictionary<string, string>();
         public readonly string Url;
 
         public MatchingServiceDouble()
@@ -66,23 +75,57 @@
                 HttpListenerContext context;
                 // Closing the listener makes GetContext throw, which ends the loop and the thread.
                 try { context = m_listener.GetContext(); } catch { return; }
-                XmlDocument request = new XmlDocument();
-                request.Load(context.Request.InputStream);
-                // The document element is the Envelope, its first child the Body, and the Body's
-                // first child the method element. InnerText joins the text of the method's
-                // parameters.
-                XmlElement call = (XmlElement)request.DocumentElement.FirstChild.FirstChild;
-                lock (Calls) Calls.Add(new KeyValuePair<string, string>(call.LocalName, call.InnerText));
+                try
+                {
+                    Answer(context);
+                }
+                catch (Exception e)
+                {
+                    // A request the double cannot read goes back as a client fault. An exception
+                    // left on this thread would end the test process, not just the test.
+                    try { Send(context, HttpStatusCode.InternalServerError, Fault("soap:Client", e.Message)); } catch { }
+                }
+            }
+        }
+
+        private void Answer(HttpListenerContext context)
+        {
+            XmlDocument request = new XmlDocument();
+            request.Load(context.Request.InputStream);
+            // The document element is the Envelope, its first child the Body, and the Body's
+            // first child the method element. InnerText joins the text of the method's
+            // parameters.
+            XmlElement call = (XmlElement)request.DocumentElement.FirstChild.FirstChild;
+            string method = call.LocalName;
+            // Recorded before the reply is chosen, so a call answered with a fault is still seen.
+            lock (Calls) Calls.Add(new KeyValuePair<string, string>(method, call.InnerText));
+            string text;
+            if (Faults.TryGetValue(method, out text))
+                Send(context, HttpStatusCode.InternalServerError, Fault("soap:Server", text));
+            else if (Replies.TryGetValue(method, out text))
                 // The reply is escaped so the canned XML travels as text inside the Result
                 // element; the element names are built from the method name.
-                string body = string.Format("<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><{0}Response xmlns=\"http://tempuri.org/\"><{0}Result>{1}</{0}Result></{0}Response></soap:Body></soap:Envelope>",
-                    call.LocalName, SecurityElement.Escape(Replies[call.LocalName]));
-                byte[] bytes = Encoding.UTF8.GetBytes(body);
-                context.Response.ContentType = "text/xml; charset=utf-8";
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                // Closing the response sends it, and requests are handled one at a time.
-                context.Response.Close();
-            }
+                Send(context, HttpStatusCode.OK, string.Format("<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><{0}Response xmlns=\"http://tempuri.org/\"><{0}Result>{1}</{0}Result></{0}Response></soap:Body></soap:Envelope>",
+                    method, SecurityElement.Escape(text)));
+            else
+                Send(context, HttpStatusCode.InternalServerError, Fault("soap:Server", "No reply set for " + method));
+        }
+
+        /// <summary>A SOAP 1.1 fault with the given code and message, the message escaped as text.</summary>
+        private static string Fault(string code, string message)
+        {
+            return string.Format("<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><soap:Fault><faultcode>{0}</faultcode><faultstring>{1}</faultstring></soap:Fault></soap:Body></soap:Envelope>",
+                code, SecurityElement.Escape(message));
+        }
+
+        private static void Send(HttpListenerContext context, HttpStatusCode status, string body)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(body);
+            context.Response.StatusCode = (int)status;
+            context.Response.ContentType = "text/xml; charset=utf-8";
+            context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+            // Closing the response sends it, and requests are handled one at a time.
+            context.Response.Close();
         }
 
         public void Dispose()
@@ -275,6 +318,18 @@
         }
 
         [Fact]
+        public void ASearchAnsweredWithAFaultIsRecordedAndFillsNothing()
+        {
+            // No reply is set, so the service answers the search with a fault. Whether the
+            // processor reports it or throws, the failure stays inside this test.
+            m_fullName.Text = "john o'neil";
+            Record.Exception(() => new FIWFormProcessor(m_form).Process("search"));
+
+            Assert.Equal("FindMultiRecords", Assert.Single(m_service.Calls).Key);
+            Assert.Equal(0, m_grid.Rows.Count);
+        }
+
+        [Fact]
         public void DeleteAndOutputSendTheCheckedRowsOfTheActiveTab()
         {
             Search();
@@ -308,6 +363,25 @@
             // Only the search call was made.
             Assert.Single(m_service.Calls);
             Assert.Contains("Error - No records have been selected for deletion.", m_warnings.Text);
+        }
+
+        [Fact]
+        public void AFailedDeleteStillSendsTheCheckedRowsAndLaterCallsAreAnswered()
+        {
+            Search();
+            ((CheckBox)m_grid.Rows[1].Cells[0].Controls[0]).Checked = true;
+            // The delete fails even though later operations have replies.
+            m_service.Faults["DeleteRecords"] = "Database unavailable";
+            m_service.Replies["OutputRecords"] = "Records written to *" + Path.Combine(Path.GetTempPath(), "results.csv");
+
+            Record.Exception(() => new FIWFormProcessor(m_form).Process("delete"));
+            // The failed call carried the same data a successful delete sends.
+            Assert.Equal(new KeyValuePair<string, string>("DeleteRecords", "<contact  specificdatasourcenumber='0' uniquerefs='R2' />"), m_service.Calls[1]);
+
+            FIWFormProcessor processor = new FIWFormProcessor(m_form);
+            processor.Process("output");
+            Assert.Equal(new KeyValuePair<string, string>("OutputRecords", "<contact  specificdatasourcenumber='0' uniquerefs='R2' />"), m_service.Calls[2]);
+            Assert.Equal(Path.Combine(Path.GetTempPath(), "results.csv"), processor.OutputFilePath);
         }
     }
 
@@ -356,4 +430,108 @@
             Assert.False(string.IsNullOrEmpty(single.LoadError));
         }
     }
+
+    public class MatchingServiceDoubleTests : IDisposable
+    {
+        private readonly MatchingServiceDouble m_service = new MatchingServiceDouble();
+
+        public void Dispose()
+        {
+            m_service.Dispose();
+        }
+
+        /// <summary>
+        /// Sends one SOAP call with the payload as the text of a single parameter. There is no
+        /// whitespace between elements, so the Body's first child is the method element.
+        /// </summary>
+        private string Call(string method, string payload, out HttpStatusCode status)
+        {
+            return Post(string.Format("<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><{0} xmlns=\"http://tempuri.org/\"><data>{1}</data></{0}></soap:Body></soap:Envelope>",
+                method, SecurityElement.Escape(payload)), out status);
+        }
+
+        /// <summary>Posts the body and returns the reply's text whatever its status.</summary>
+        private string Post(string body, out HttpStatusCode status)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(m_service.Url);
+            request.Method = "POST";
+            request.ContentType = "text/xml; charset=utf-8";
+            byte[] bytes = Encoding.UTF8.GetBytes(body);
+            using (Stream stream = request.GetRequestStream()) stream.Write(bytes, 0, bytes.Length);
+            HttpWebResponse response;
+            // A fault comes with status 500, which GetResponse raises as a WebException.
+            try { response = (HttpWebResponse)request.GetResponse(); }
+            catch (WebException e) { if (e.Response == null) throw; response = (HttpWebResponse)e.Response; }
+            using (response)
+            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+            {
+                status = response.StatusCode;
+                return reader.ReadToEnd();
+            }
+        }
+
+        private static string Element(string reply, string name, string ns)
+        {
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(reply);
+            return document.GetElementsByTagName(name, ns)[0].InnerText;
+        }
+
+        [Fact]
+        public void AnswersAStoredReplyAndRecordsTheCall()
+        {
+            m_service.Replies["DeleteRecords"] = "1 record(s) deleted";
+            HttpStatusCode status;
+            string reply = Call("DeleteRecords", "<contact uniquerefs='R2' />", out status);
+
+            Assert.Equal(HttpStatusCode.OK, status);
+            Assert.Equal("1 record(s) deleted", Element(reply, "DeleteRecordsResult", "http://tempuri.org/"));
+            // The escaped payload is recorded as the text that was escaped.
+            Assert.Equal(new KeyValuePair<string, string>("DeleteRecords", "<contact uniquerefs='R2' />"), Assert.Single(m_service.Calls));
+        }
+
+        [Fact]
+        public void AnswersACallWithNoReplyWithAFaultNamingTheMethod()
+        {
+            HttpStatusCode status;
+            string reply = Call("OutputRecords", "<contact />", out status);
+
+            Assert.Equal(HttpStatusCode.InternalServerError, status);
+            Assert.Equal("soap:Server", Element(reply, "faultcode", ""));
+            Assert.Equal("No reply set for OutputRecords", Element(reply, "faultstring", ""));
+            // The call is still recorded, so a test can see what was sent.
+            Assert.Equal("OutputRecords", Assert.Single(m_service.Calls).Key);
+        }
+
+        [Fact]
+        public void AFaultTakesPrecedenceOverAReply()
+        {
+            m_service.Replies["DeleteRecords"] = "1 record(s) deleted";
+            m_service.Faults["DeleteRecords"] = "Database unavailable";
+            HttpStatusCode status;
+            string reply = Call("DeleteRecords", "<contact />", out status);
+
+            Assert.Equal(HttpStatusCode.InternalServerError, status);
+            Assert.Equal("soap:Server", Element(reply, "faultcode", ""));
+            Assert.Equal("Database unavailable", Element(reply, "faultstring", ""));
+        }
+
+        [Fact]
+        public void AnswersAnUnreadableRequestWithAClientFaultAndKeepsListening()
+        {
+            HttpStatusCode status;
+            string reply = Post("not xml", out status);
+
+            Assert.Equal(HttpStatusCode.InternalServerError, status);
+            Assert.Equal("soap:Client", Element(reply, "faultcode", ""));
+            // With no method name there is nothing to record.
+            Assert.Empty(m_service.Calls);
+
+            // The listener thread survived and answers the next call.
+            m_service.Replies["DeleteRecords"] = "1 record(s) deleted";
+            Call("DeleteRecords", "<contact />", out status);
+            Assert.Equal(HttpStatusCode.OK, status);
+            Assert.Single(m_service.Calls);
+        }
+    }
 }
